The account area states its number of accounts in two hex digits, and each entry is a placeholder followed by an offset. Nothing checks that the content fits this layout. More than 255 accounts, an account without an offset, or offsets of differing lengths still produce an area, one that cannot be read back correctly. Compiling should instead fail with an invalid-operation error that states the account limit, or names every offending account by its position, and nothing should be stored in that case. Applications whose accounts fit the layout must compile to exactly the same area as today.

The account area is a flat run of hex characters with no separators. According to the header comment it starts with the area ID and the account count in two digits each, followed by one entry per account. An entry is a four-digit zero placeholder and then the VariableTablesStream offset. Whoever reads the area has only the count and the assumed entry width to find the boundaries, so both have to be right for any entry to be found.

The present code guarantees neither. The loop takes whatever GetOffset returns and appends it straight behind "0000". Afterwards the count is written by ToHex with a width of 2, whatever the number is. Nothing between these steps compares the values with the space the layout gives them.

The count is the simplest case. Two hex digits reach 255 and no further. With 256 accounts there is no correct two-digit value: either the field grows to three digits and shifts everything behind it, or it loses its leading digit and says zero. I do not know which of these ToHex does, and it does not matter, because both are wrong.

The offsets fail more quietly. The comment above the loop says they are read as already stored on each account, because the setup table is compiled before the fixed areas. So this class relies on an earlier step having filled them in. If that step misses an account, GetOffset probably returns null or an empty string, and appending either to a StringBuilder adds nothing at all. The entry shrinks to its bare placeholder and no error is raised.

An example makes the damage plain. Two accounts with offsets 00A4 and 00B8 give the entries 000000A4000000B8, which is two entries of eight characters. If the second offset is empty, the present lines give 000000A40000 while the count still says two. A reader stepping by eight characters runs off the end of the account data, into whatever follows it in the table.

With the new lines the first pair gives the same 000000A4000000B8, since the placeholder text, the offsets and their order are untouched. The second pair gives no area; it ends in an InvalidOperationException reading "Accounts Area cannot be compiled: account 2 has no offset". That points at the account to look at, which a shortened hex string never would.

Throwing is the right signal here. ApplicationTableCompiler calls Compile and ignores the returned builder, so a special return value would go unnoticed. Padding a missing offset with zeros would keep the widths even, but it would point the account at offset zero, which may well be a real place in the stream. Dropping the account would leave the count consistent and silently lose an account. Widening the count field is not an option either, as it would change the stored format.

I split the work in the loop into reading, checking and writing. The offsets are first collected in a list, then the two checks run over it, and only then are the entries built. Since the header comment says storing comes after the area is built, a failed check leaves the shared table as it was. The existing GetOffset call is kept in the same form, cast included.

The expected offset width needs some thought. Four digits looks natural, but nothing here fixes that number, and hard-coding it could reject an area that is valid today. What the layout really needs is that all entries are equally long. So I take the first account that has an offset as the reference and compare the others with its length. If the offsets are 00A4, 00B8 and C0, the message says that account 3 has an offset of 2 digits (C0) where account 1 has 4.

The reference itself may be the faulty one, of course. In that case every other account is reported against it. The message gives both positions and both lengths, so the pattern is easy to recognise, and a majority vote would be a lot of machinery for a small gain. A single account with an odd width passes, because there is nothing to compare it with and the area is still even.

All offset problems are gathered before throwing. If the setup table step went wrong, it has probably gone wrong for several accounts, and fixing them one compile at a time is tedious. Accounts are named by position, counted from one, because I would have to check whether IAccount offers a suitable name. The count check runs first, so an oversized application gets one short message and not a long list.

The count written to the area now comes from the collected list and no longer from a second look at the Accounts collection. The old comment argued that the two agree because each account contributes one entry; with the list that holds by construction. The limit is derived from the number of digits in the field, so the width passed to ToHex and the value tested against it cannot drift apart. An empty list passes both checks, so an application without accounts adds no entries, as before.

The visible change for callers is that Compile can now fail where it used to return a broken area. The bare call in ApplicationTableCompiler still compiles and behaves the same for sound applications. I still have to check what happens further up when the exception passes through it, and whether any flow deliberately compiles the fixed areas before offsets exist, since such a flow would now stop here.

Tests should pin down the boundary at 255 accounts, which must compile, and at 256, which must throw and mention both numbers. They should compare the full area for two sound accounts with today's output, and cover a null offset, an empty one, uneven lengths, and two faulty accounts in a single message. One more test should store a sound area, let a second compile fail, and confirm that the table still holds the first area.

@@ -4,8 +4,13 @@
  * there is at least one account, the area is prefixed with ACCOUNT_AREA_ID and the account count,
  * each in two hex digits. It is then stored in the shared ApplicationTable under
  * AppTableTypeAccountTable, where the log methods read it back.
+ *
+ * The area has no separators, so it can only be read through its count and the common length of
+ * its entries. Accounts that do not fit this layout (too many of them, or offsets that are missing
+ * or differ in length) make the compilation fail before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALBERIO.Common.Displays.Compilers;
 using JALBERIO.Common.Displays;
@@ -19,6 +24,21 @@
     /// </summary>
     internal class AccountCompiler : IAreaCompiler
     {
+        /// <summary>
+        /// Label of an account entry. It is only a placeholder, populated later when the table is stored
+        /// </summary>
+        private const string LABEL_PLACEHOLDER = "0000";
+
+        /// <summary>
+        /// Hex digits reserved in the area for the number of accounts
+        /// </summary>
+        private const int COUNT_DIGITS = 2;
+
+        /// <summary>
+        /// Highest number of accounts that can be written with COUNT_DIGITS hex digits
+        /// </summary>
+        private const int MAX_ACCOUNTS = (1 << (4 * COUNT_DIGITS)) - 1;
+
         private IDisplayApplication _appl;
         /// <summary>
         /// Used to check if log enabled creating _getTextualLog and _getXMLLog
@@ -52,6 +72,13 @@
 
         #region IAreaCompiler Members
 
+        /// <summary>
+        /// Compiles the account area and stores it in the application table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more accounts than the area can count, or some offsets are missing or differ in
+        /// length. The application table is left as it was.
+        /// </exception>
         public StringBuilder Compile(bool logEnabled)
         {
             #region Local variables
@@ -64,10 +91,15 @@
             #region Compiling process
             // Offsets are read as already stored on each account; the display compiler compiles
             // the setup table before the fixed areas.
-            foreach (IAccount next in _appl.Accounts)
-            {
-                string sRef = (next as ICompile).GetOffset(eDBTableType.VariableTablesStream);
-                sbAccountValues.Append("0000"); // label that will be populated when storing inside iControl
+            List<string> offsets = _readOffsets();
+
+            // Both checks throw, so a malformed area is never built nor stored.
+            _checkAccountCount(offsets.Count);
+            _checkOffsets(offsets);
+
+            foreach (string sRef in offsets)
+            {
+                sbAccountValues.Append(LABEL_PLACEHOLDER);
                 sbAccountValues.Append(sRef);
              }
             #endregion
@@ -80,9 +112,9 @@
                 // ACCOUNT AREA - ID
                 sbAccountBuilder.Append(pCharsInfo.ToHex((long)ApplicationTable.ACCOUNT_AREA_ID,2)); // area ID
                 // # of accounts
-				string numberOfAccountsInThisApplication = pCharsInfo.ToHex(_appl.Accounts.Count, 2);
-                // Accounts.Count matches the number of entries added in the loop above, since each
-                // account contributes one entry.
+				string numberOfAccountsInThisApplication = pCharsInfo.ToHex(offsets.Count, COUNT_DIGITS);
+                // The loop above adds one entry per offset, and the count has already been checked
+                // against MAX_ACCOUNTS, so it fits in its digits.
                 sbAccountBuilder.Append(numberOfAccountsInThisApplication); 
                 // ACCOUNT COLLECTION
                 sbAccountBuilder.Append(sbAccountValues.ToString());
@@ -107,6 +139,65 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads the VariableTablesStream offset of each account, in the order of the application
+        /// </summary>
+        private List<string> _readOffsets()
+        {
+            List<string> offsets = new List<string>();
+            foreach (IAccount next in _appl.Accounts)
+            {
+                offsets.Add((next as ICompile).GetOffset(eDBTableType.VariableTablesStream));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Checks that the number of accounts can be written in the digits reserved for it
+        /// </summary>
+        private static void _checkAccountCount(int count)
+        {
+            if (count > MAX_ACCOUNTS)
+            {
+                throw new InvalidOperationException("Accounts Area cannot be compiled: " + count +
+                                                    " accounts, but the area can hold at most " + MAX_ACCOUNTS);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every account has an offset and that all offsets have the same length.
+        /// All the problems found are reported together, with accounts numbered from 1.
+        /// </summary>
+        private static void _checkOffsets(List<string> offsets)
+        {
+            List<string> problems = new List<string>();
+            int reference = -1; // first account with an offset, the others are compared with it
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                string sRef = offsets[i];
+                if (string.IsNullOrEmpty(sRef))
+                {
+                    problems.Add("account " + (i + 1) + " has no offset");
+                }
+                else if (reference < 0)
+                {
+                    reference = i;
+                }
+                else if (sRef.Length != offsets[reference].Length)
+                {
+                    problems.Add("account " + (i + 1) + " has an offset of " + sRef.Length +
+                                 " digits (" + sRef + ") where account " + (reference + 1) +
+                                 " has " + offsets[reference].Length);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Accounts Area cannot be compiled: " +
+                                                    string.Join("; ", problems.ToArray()));
+            }
+        }
 
         /// <summary>
         /// Both log methods report the area length in hex characters, not in bytes as the alarm
